The object sync tests check that the other user's adds, modifies and deletes are applied without being echoed back, but an incoming transform only gets a check on a single object, and nothing asserts that it is not sent back. A transform naming several objects, and its echo, should be covered as firmly as the other remote edits. Building the row-by-row matrix inline is also awkward to repeat.

The move test ends by having the later joiner send a `TransformData` that lifts one object by 7 along Z, then pumps until the host's copy has its lowest Z at 7. It builds the matrix by spelling out all sixteen `Transform` entries inline, with a comment saying they are listed row by row like the outgoing matrix. That covers applying a remote transform to one id and nothing more. Two things stay unpinned. The first is that a transform carrying several `ObjectIds` moves every one of them. The second is that applying it does not make the host send its own `ObjectsTransformed` or `ObjectModified` back, which is exactly what the adds/modifies/deletes test asserts for the other three kinds of remote change. Applying a transform goes through the document's transform path, which fires the same events a local Move does. So echo suppression for transforms is a separate thing that could break on its own.

I want a new test for this. Writing the sixteen-entry array inline a second time would be noisy, so I am pulling it into a small helper next to the `MaxX` helpers. `Rows(Transform)` returns the entries in row order. The comment that sat above the inline array becomes the helper's doc comment, and the existing move test calls `Rows(up)`. That test still sends exactly the same matrix, so none of its checks change. I am not changing the outgoing assertion that compares against a literal array. It deliberately pins the wire order with plain numbers, and routing it through the same helper would make it check itself.

The new test follows the shape of the adds/modifies/deletes test. The peer adds two lines under fresh ids: `Line(a, 1)` runs from 0 to 1 and `Line(b, 2)` from 0 to 2. It pumps until both exist, guarding the lookup with `&&` so a null object is never measured. It then sends one transform naming both ids with `Transform.Translation(4, 0, 0)`. Once that is applied, `MaxX` of the first should read 1 + 4 = 5 and of the second 2 + 4 = 6. Translation by a whole number keeps these sums exact, so the `==` comparison is safe, as it is for the 6 and 7 the file already compares. If the host applied only the first id, the pump would stay false, with b still at 2, and the test would fail.

For the echo, I wait out a fixed 0.3 seconds with a never-true predicate, as the other no-echo checks do. Then I assert that the peer's events contain no `ObjectsTransformed`, `ObjectModified` or `ObjectAdded`. Including `ObjectAdded` is consistent with the existing remote test, which already shows the server does not reflect a sender's own adds back to it. So any such event in this test would be an echo from the host applying the two adds.

Nothing outside this test class changes. The helper is private, and the protocol payload is untouched.

@@ -32,6 +32,11 @@
     /// gives 6.
     /// </summary>
     private static double MaxX(RhinoObjectData data) => MaxX((GeometryBase)Rhino.Runtime.CommonObject.FromJSON(data.GeometryJson));
+
+    /// <summary>
+    /// Lists a transform's sixteen entries row by row, the same order the outgoing matrix uses.
+    /// </summary>
+    private static double[] Rows(Transform t) => new[] { t.M00, t.M01, t.M02, t.M03, t.M10, t.M11, t.M12, t.M13, t.M20, t.M21, t.M22, t.M23, t.M30, t.M31, t.M32, t.M33 };
 
     [Fact]
     public void Local_adds_edits_layer_changes_deletes_and_undeletes_reach_the_other_user()
@@ -140,10 +145,29 @@
         Assert.Equal(11, MaxX(later.Of<RhinoObjectData>("ObjectAdded").Single()));
 
         var up = Transform.Translation(0, 0, 7);
-        // The sixteen entries are listed row by row, the same order the outgoing matrix used.
-        Task.Run(() => later.Connection.SendTransformAsync(new TransformData { ObjectIds = new[] { id.ToString() }, Matrix = new[] { up.M00, up.M01, up.M02, up.M03, up.M10, up.M11, up.M12, up.M13, up.M20, up.M21, up.M22, up.M23, up.M30, up.M31, up.M32, up.M33 } })).Wait();
+        Task.Run(() => later.Connection.SendTransformAsync(new TransformData { ObjectIds = new[] { id.ToString() }, Matrix = Rows(up) })).Wait();
         // Applied on this side, the lift of 7 along Z puts the line's lowest Z at 7.
         Assert.True(Pump(() => Doc.Objects.FindId(id).Geometry.GetBoundingBox(true).Min.Z == 7));
+    }
+
+    [Fact]
+    public void The_other_users_transform_moves_every_named_object_and_is_not_sent_back()
+    {
+        Connect();
+        using var peer = JoinPeer();
+        var a = Guid.NewGuid();
+        var b = Guid.NewGuid();
+        Task.Run(() => peer.Connection.SendObjectAddedAsync(Line(a.ToString(), 1))).Wait();
+        Task.Run(() => peer.Connection.SendObjectAddedAsync(Line(b.ToString(), 2))).Wait();
+        Assert.True(Pump(() => Doc.Objects.FindId(a) != null && Doc.Objects.FindId(b) != null));
+
+        // One transform names both objects: a shift of 4 along X takes the lines' ends from 1 and
+        // 2 to 5 and 6.
+        Task.Run(() => peer.Connection.SendTransformAsync(new TransformData { ObjectIds = new[] { a.ToString(), b.ToString() }, Matrix = Rows(Transform.Translation(4, 0, 0)) })).Wait();
+        Assert.True(Pump(() => MaxX(Doc.Objects.FindId(a).Geometry) == 5 && MaxX(Doc.Objects.FindId(b).Geometry) == 6));
+        Pump(() => false, 0.3);
+        // Neither the two applied adds nor the applied transform went back to the peer.
+        Assert.DoesNotContain(peer.Events, e => e.Name is "ObjectsTransformed" or "ObjectModified" or "ObjectAdded");
     }
 
     [Fact]
